The literature page contains a check that compares the published literature version with the stored one and offers to clear downloaded PDFs, but nothing on the page starts it, so users can keep reading outdated copies. Let users run this check from the page whenever they like. Each check should tell them the outcome, including when nothing has changed or the version can't be fetched; unexpected errors keep going to the usual handler. Choosing to clear must really empty the downloads folder. If the user cancels, or clearing fails, the next check should ask again.

The page already knows how to find out whether literature has changed. CheckLitVerison fetches a version string, compares it with DITSettings.LitVersion and asks the user what to do about downloaded PDFs when the two differ. It is declared without an access modifier, so only the page itself could start it, and nothing on the page does. The need is therefore less a new check than a way for a person to reach the existing one, plus whatever it lacks once a person is waiting for its answer.

The most direct entry point is a toolbar item on the page, created in the constructor next to the title. The page is opened from both the general root page and the phone root page through the parameterless constructor, so putting the item there gives both routes the same thing without either of them changing. I label it "Check for Updates", which says what it does without promising that anything will be downloaded.

The obvious alternative is to call the check from OnAppearing. I decide against that. It would run a network request every time the page comes into view, probably including each return from a literature item, and it could put a question in front of someone who only wants to open a document. An automatic check would also have to stay silent when nothing is new, while a check the user asked for must not. Running it on demand keeps those two concerns apart.

Silence is the main gap in the present method when it is seen as a user action. If the availability test returns false, it simply ends. If the response is not a success, it returns. If the body is empty, or equal to the stored version, nothing happens either. To a user who has just tapped something, all of these look like a dead button, and a failure can't be told apart from being up to date.

So each of those ways out needs a short message. Unavailable, unsuccessful and empty all mean the same to the user, namely that the version could not be checked, and they share one text held in a constant. Equal versions get their own text saying there is nothing new since the last check. A small ShowCheckResult helper keeps the alert's title and button in one place and returns the Task, so callers can await it.

The stored value "-1" is a special case. The present code saves the fetched version and returns, because there is nothing to compare with. I keep that, but it would be wrong to tell the user that their literature is current, since PDFs downloaded earlier might be old. The message says instead that there was no earlier version to compare with and that later checks will report changes.

Clearing has a real defect which this feature would expose at once. Directory.Delete with only a path refuses a folder that has anything in it and throws an IOException. A downloads folder worth clearing is by definition not empty, so "Yes, clear" fails in exactly the situation it exists for. The recursive overload is what the prompt promises. I then create the folder again, so later downloads do not depend on some other code putting it back, and I test for existence first so that an absent folder counts as already clear.

Recursive deletion removes everything under that path. The prompt speaks only of downloaded PDFs, and the folder probably holds nothing else, but it still has to be checked that no other feature stores files there. Deleting only files with a PDF extension would be narrower, yet it would rest on a guess about how downloads are named, while the present code already means to remove the folder as a whole.

What happens to the stored version matters just as much. Take a stored "12", a fetched "13" and two PDFs in the folder. Today, after "Yes, clear", the deletion throws, the exception goes to Globals.HandleException, and "13" is saved anyway. The two old PDFs remain, and the next comparison finds "13" equal to "13", so the question never returns. With the new code the same choice empties the folder, saves "13" and confirms the clearing.

If deletion still fails, for instance because a PDF is in use, the new code hands the exception to the same handler and returns before saving. The stored version stays "12", so another check finds the difference again and offers the clearing a second time. Some files may already be gone by then, which does no harm because the retry removes the rest.

Cancel deserves the same care. At present it is treated like "No, leave downloaded literature": the version is saved in either case and the question disappears. That might be defensible for an automatic prompt that should not nag, but a user who runs the check and cancels has merely put the decision off. I save only after one of the two real answers. Testing for those answers, rather than for "Cancel", also covers a sheet dismissed without a choice, whatever value the platform returns for that. With "12" and "13", cancelling leaves "12" in place, while choosing to keep the files saves "13" as before.

Since the two answers are now compared as well as displayed, I hold them in constants so that label and comparison can't drift apart. Their wording does not change, nor does the question, and the version text is still compared and stored exactly as fetched. A difference in whitespace alone therefore still counts as a new version; altering that would touch the meaning of saved values, and nothing here requires it.

The method also has to become awaitable. An async void method that throws, say on a lost connection during the request, gives its caller nothing to catch. Returning Task lets the click handler await it inside a try block and pass failures to Globals.HandleException, as the rest of the page does. I add no message of my own there, because the handler may already show one. Likewise it has to be confirmed that the availability test, which is called with true, does not announce a failure itself, or the user would see two alerts. A flag set before the first await and reset in a finally block makes a second tap during a running check do nothing, which prevents stacked questions.

Tests should pin down the outcomes against the stored version. Equal strings leave it alone and report nothing new; "-1" stores the fetched text without any question; a failed or empty response leaves it alone and reports the failure. For "12" against "13", clearing a folder that contains files must leave it present and empty with "13" stored, keeping must store "13" with the files intact, and cancelling or a failing deletion must leave "12" stored. A last case should show that the item works again after a request has thrown. The settings and dialogs are reached statically, so most of this is probably easiest to exercise on a device first.

@@ -3,7 +3,8 @@
  * LiteratureMasterView, and keeps one LiteratureItemView for reuse. When the master view reports a
  * selection, a new page with a back button is pushed with that shared item view as content, and
  * DisplayLiterature is started on it. CheckLitVerison compares a version string fetched over HTTP
- * with the stored literature version and offers to clear the downloads folder when they differ.
+ * with the stored literature version and offers to clear the downloads folder when they differ. It is
+ * started by the user from a toolbar item, and reports the outcome in an alert.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using designIT_Mobile.CustomControls;
 using designIT_Mobile.Models;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Security.Cryptography;
 using designIT_Mobile.Helpers;
 using System.IO;
@@ -26,6 +28,16 @@
         /// view object.
         /// </summary>
         LiteratureItemView mLiteratureItemView;
+
+        const string ClearChoice = "Yes, clear";
+        const string KeepChoice = "No, leave downloaded literature";
+        const string CheckFailedMessage = "The literature version could not be checked. Please try again later.";
+
+        /// <summary>
+        /// True while a version check is running, so that further taps do not start another one.
+        /// </summary>
+        bool mCheckingLitVersion;
+
         public LiteraturePage(): base(designITNavigationPage.eBackButtonStyle.Back)
         {
             LitPageRL = new RelativeLayout
@@ -41,6 +53,14 @@
             mLiteratureItemView = new LiteratureItemView();
 
             this.Title = "View Literature";
+
+            ToolbarItem checkItem = new ToolbarItem
+            {
+                Text = "Check for Updates"
+            };
+            checkItem.Clicked += OnCheckForUpdates;
+            this.ToolbarItems.Add(checkItem);
+
             // The master view is pinned at the top-left and sized to the parent's full width and
             // height.
             Constraint cnstTop = Constraint.Constant(0);
@@ -84,7 +104,33 @@
 
             base.OnAppearing();
         }
-        async void CheckLitVerison()
+        async void OnCheckForUpdates(object sender, EventArgs e)
+        {
+            if (mCheckingLitVersion)
+            {
+                return;
+            }
+            mCheckingLitVersion = true;
+            try
+            {
+                await CheckLitVerison();
+            }
+            catch (Exception exc)
+            {
+                Globals.HandleException(exc);
+            }
+            finally
+            {
+                mCheckingLitVersion = false;
+            }
+        }
+
+        Task ShowCheckResult(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Literature Updates", message, "OK");
+        }
+
+        async Task CheckLitVerison()
         {
 
             // Passing true makes the client dispose the cache-bypassing handler along with itself.
@@ -99,6 +145,7 @@
                     // A failed request leaves the stored version unchanged.
                     if (!response.IsSuccessStatusCode)
                     {
+                        await ShowCheckResult(CheckFailedMessage);
                         return;
                     }
                     string str = await response.Content.ReadAsStringAsync();
@@ -111,6 +158,7 @@
                         {
                             DITSettings.LitVersion = str;
                             DITSettings.SaveLitVersion(str);
+                            await ShowCheckResult("There was no earlier version to compare with. Later checks will tell you when literature has changed.");
                             return;
                         }
                         else
@@ -119,31 +167,62 @@
                             // version.
                             if (curVersion != str)
                             {
-                                if (await Application.Current.MainPage.DisplayActionSheet(
+                                string choice = await Application.Current.MainPage.DisplayActionSheet(
                                     "There are new versions of literature available. Do you wish to clear downloaded PDFs to enable new versions to be viewed?",
-                                    null, "Cancel", "Yes, clear", "No, leave downloaded literature") == "Yes, clear")
+                                    null, "Cancel", ClearChoice, KeepChoice);
+                                // Cancelling or dismissing the question leaves the stored version
+                                // alone, so the next check asks again.
+                                if (choice != ClearChoice && choice != KeepChoice)
+                                {
+                                    return;
+                                }
+                                if (choice == ClearChoice)
                                 {
 
                                     try
                                     {
-                                        // A failure deleting the folder goes to HandleException,
-                                        // and the new version is still saved below.
-                                        Directory.Delete(Globals.GetDownloadsFolder().FullName);
+                                        // The folder is deleted with everything in it, then put
+                                        // back empty for later downloads.
+                                        string folder = Globals.GetDownloadsFolder().FullName;
+                                        if (Directory.Exists(folder))
+                                        {
+                                            Directory.Delete(folder, true);
+                                        }
+                                        Directory.CreateDirectory(folder);
                                     }
                                     catch (Exception exc)
                                     {
+                                        // The new version is not saved, so the next check offers
+                                        // to clear again.
                                         Globals.HandleException(exc);
+                                        return;
                                     }
 
                                 }
-                                // The new version is saved whether the user cleared the PDFs or
-                                // kept them, so the prompt appears once per version change.
+                                // The new version is saved once the user has cleared the PDFs or
+                                // chosen to keep them, so that answer settles this version.
                                 DITSettings.LitVersion = str;
                                 DITSettings.SaveLitVersion(str);
+                                if (choice == ClearChoice)
+                                {
+                                    await ShowCheckResult("The downloaded literature has been cleared.");
+                                }
+                            }
+                            else
+                            {
+                                await ShowCheckResult("There are no new versions of literature since the last check.");
                             }
                         }
                     }
+                    else
+                    {
+                        await ShowCheckResult(CheckFailedMessage);
+                    }
                 }
+            }
+            else
+            {
+                await ShowCheckResult(CheckFailedMessage);
             }
         }
     }
